Membership comments hold user details as XML attributes, and a single detail can be set by name, but there is no matching way to read one back. Anyone who needs a stored value has to parse the comment text and handle empty or damaged comments themselves. Make it possible to read one detail by name, getting null when it is absent, with setting unchanged.

The present code treats a membership comment as a small XML document with one attribute per detail. When a detail is set, it tries XElement.Parse on the comment, swallows any failure, and falls back to an empty UserDetails element. The comments there state the contract: null, empty or malformed text counts as having no details, and an attribute name never appears twice. That tolerance is locked inside the update path, though. Code that only wants to know what a detail holds gets no help from it and probably has to repeat both the parsing and the fallback.

I want a read that follows exactly the same rules as the write, so I move the parse and its fallback into a private ParseUserDetails and let both paths call it. Copying the try/catch into a second method would be shorter to review, but the two could drift apart, and then a comment that the update treats as empty might make the read throw. The helper returns a fresh UserDetails element instead of null, so neither caller needs a null branch. The name is also looked up the same way whether or not the comment was readable.

With the comment <UserDetails displayName="R&amp;D" theme="dark" />, the present lines parse the element, but only as a step towards changing it. Under the new lines, GetCommentXMLAttribute returns "dark" for theme and "R&D" for displayName, already unescaped, which a plain text search would get wrong. With an empty string as the comment, the present lines end up with an empty UserDetails element and build on that. The new lines give the update the same element, and the read of theme returns null.

A few edges matter. An attribute that exists with an empty value comes back as an empty string, so callers can tell it from a missing one, which is null. Attribute names are case sensitive in XML, so displayname does not find displayName. The root element name is not checked on parsing today, and I leave it that way, so that reading accepts whatever updating accepts. A name that is not legal in XML, such as one with a space, still throws during the lookup. I wrap that in the existing exception about failing to retrieve the membership comment XML, whose wording suits a read, so no new exception is needed.

Tests should pin down the read for a present, an empty-valued and an absent attribute, and null for null, empty and malformed comments. They should also cover the wrapped exception for an illegal name. A round trip that sets a value containing an ampersand and reads it back ties the two sides together. One more test should set a detail on a malformed comment and expect a UserDetails element holding only that detail, because this is the behaviour that moving the parsing must not disturb.

@@ -46,23 +46,10 @@
         try
         {
             // Create custom user element
-            XElement? userDetailsElement = null;
             // Null, empty or malformed comment text is treated as having no details. A fresh
             // UserDetails element is started, so the call still returns well-formed XML but drops
             // whatever the old text held.
-            try
-            {
-                userDetailsElement = XElement.Parse(commentXML);
-            }
-            catch
-            {
-                userDetailsElement = null;
-            }
-
-            if (userDetailsElement == null)
-            {
-                userDetailsElement = new XElement("UserDetails");
-            }
+            var userDetailsElement = ParseUserDetails(commentXML);
 
             // The value is overwritten in place when the attribute exists and added otherwise, so
             // an attribute name never appears twice. A null newValue throws here and is reported
@@ -77,6 +64,36 @@
         {
             throw Exceptions.PelneRexMiscellaneousException
                 .FailedToRetrieveTheMembershipCommentXMLFromTheCurrentUser(exc);
+        }
+    }
+
+    /// <summary>
+    /// Reads one of the detail attributes from a membership comment. Returns null when the comment
+    /// has no readable details or does not carry the attribute.
+    /// </summary>
+    public static string? GetCommentXMLAttribute(string commentXML, string attributeName)
+    {
+        try
+        {
+            return ParseUserDetails(commentXML).Attribute(attributeName)?.Value;
+        }
+        catch (Exception exc)
+        {
+            throw Exceptions.PelneRexMiscellaneousException
+                .FailedToRetrieveTheMembershipCommentXMLFromTheCurrentUser(exc);
+        }
+    }
+
+    // Returns an empty UserDetails element when the comment text cannot be parsed.
+    private static XElement ParseUserDetails(string commentXML)
+    {
+        try
+        {
+            return XElement.Parse(commentXML);
+        }
+        catch
+        {
+            return new XElement("UserDetails");
         }
     }
 
